FilterToStream says the same things several times. Each of the seven optional decode settings has its key number written twice, once for the presence check and once for the read, while its default sits in a separate block further up. The input is also rewound twice with no read in between. A typo in one of the paired numbers would still compile, and checking a default means matching distant lines. Please rework this method so that every key and its default appear once, side by side, and the input is rewound once. Decoded output, defaults and exceptions must stay as they are.

FilterToStream does several jobs in one body. It rewinds the input, checks the parameters, declares seven locals with defaults, makes two lookups on decodeParms, resolves the settings, overwrites the locals from the resolved collection and constructs a CcittDecoder. Most of its length is the overwriting step, which is the same four-line block repeated seven times with different numbers. The logic is correct today, so the need is for code that can be checked and extended safely, not for different results.

The main weakness is that each key number is written twice. For columns, 937190276 appears in the ContainsKey call and again in the GetObject call. The compiler has no way to know that the two numbers belong together. If someone mistypes the first one, the presence check probably fails and columns silently stays at 1728. If someone mistypes the second one, the method reads a different entry. Both mistakes compile, and both could surface only as a badly decoded image.

The second weakness is distance. The defaults stand in a block above the two decodeParms lookups and the call to DecodeParmsResolver.Resolve, while the code that overrides them stands below. To answer what happens when a setting is absent, I have to find the local in one block and its key in the other. The comment above the defaults describes them in prose as well, so a changed default has to be corrected in two places.

The double rewind is a smaller case of the same repetition. FilterToStream calls input.Seek at its start and again after the check on parameters. Between the two calls the method only tests parameters for null and for a length below 1, and throws if the test succeeds. Nothing there moves input, so the second call puts the stream where it already is. It also makes a reader look for a read that does not exist.

I keep the first rewind and drop the second, because the order is observable. If input cannot seek and parameters is null as well, the exception from Seek comes out today before the ArgumentNullException. Keeping the later call instead would swap those two failures. A short comment at the remaining call states that it runs once and ahead of the argument checks, so that nobody moves it by accident.

For the settings, I want one statement per setting that holds the key, the default and the target name together. The seven blocks differ in only three ways: the key, the default, and whether the value goes through GetSource().ToInt32() or GetRect().ToBoolean(). Two small private helpers, ReadInt32 and ReadBoolean, therefore cover all of them. Each helper takes the collection, the key and the default, returns the default if ContainsKey is false, and otherwise reads the entry through the same chain of calls as today.

The helpers take the key as a string, not as a number. The StringTable2.GetString call then stays at the place where the setting is read, with a literal argument exactly as now. The helper uses that one string for both the presence check and the read, so the two can no longer disagree. GetString runs once per setting instead of up to twice, which is a side effect of the new shape and not its purpose.

I put the seven reads and the constructor call into a private static method, CreateDecoder, which takes the input and the resolved collection. FilterToStream is then left with checking, resolving, initializing and wrapping. I considered a separate settings class with seven members, but it would have a single consumer that unpacks it at once into a constructor call. A table of keys and defaults would also fit badly, because the settings have two types and are read through two different chains.

The values have to land in the right constructor positions, so I keep the local names and the argument order: input, k, endOfLine, encodedByteAlign, columns, rows, endOfBlock, blackIs1. Four of these arguments are bool and three are int, so a swap within either group would compile. Named locals make such a swap easy to spot, whereas seven nested helper calls inside the constructor's argument list would hide it.

The order of the reads also stays the same, from k through to blackIs1. If two entries are both malformed, the first one in that order still decides which exception the caller gets. The helpers catch nothing, so whatever GetSource, GetRect or the conversions throw passes through unchanged. An entry that is present but unusable must not fall back to the default, since that would turn a failure into a wrongly decoded image.

As an example, take a resolved collection that contains only the entry for 936656800, with the value 2200. Under the present code rows starts at 0 and becomes 2200, and the other six locals keep their defaults. The constructor therefore receives k 0, columns 1728, rows 2200, endOfBlock true and false for the other three flags. Under the new code ReadInt32 returns 2200 for rows, the remaining calls return their default arguments, and the constructor receives the same values.

A second example covers the one flag whose default is true. Suppose the collection holds false under 937190917 and 2480 under 937190276. Today endOfBlock changes from true to false and columns changes from 1728 to 2480. In the new form ReadBoolean finds the key and returns the stored false, not its default of true, and ReadInt32 returns 2480. This works because the helper decides by presence and never by the value it reads.

The two lookups on decodeParms for 936648897 and 936656417 need some care. Their results are discarded, so they look like leftovers, but reading and converting those entries can probably fail when one is missing or malformed, and that failure reaches the caller. I leave both calls where they are, ahead of Resolve, and put a comment above them saying that the results are not used. The file's header comment also has to mention where the defaults now live.

Nothing changes for callers. NodeFactory creates the filter without arguments, and the new methods are private and static, so construction and the public methods keep their form. A test should pin down the defaults with a collection that lacks all seven keys, then set each key alone to a value that differs from its default and compare the decoded bytes with today's output. It should also cover a stored false for endOfBlock, a malformed entry that must still throw, and an input positioned past its start that must still decode from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Decodes CCITT fax-compressed data into a readable stream. FilterToStream reads the decode
  * parameters from the first element of parameters, resolves them against length, and builds a
- * CcittDecoder that it wraps in a 4096-byte BufferedStream. Filter rewinds both streams, copies
+ * CcittDecoder that it wraps in a 4096-byte BufferedStream. CreateDecoder reads the resolved
+ * settings and supplies the default for each one that is missing. Filter rewinds both streams, copies
  * that decoded stream into output and disposes it. CanFilter reports the static IsEnabled switch,
  * which all instances share.
  */
@@ -58,61 +59,25 @@
 
 	public Stream FilterToStream(Stream input, int length, params object[] parameters)
 	{
+		// The input is rewound once, ahead of the argument checks.
 		input.Seek(0L, SeekOrigin.Begin);
 		// A null or empty parameter array is rejected before anything is read.
 		if (parameters == null || parameters.Length < 1)
 		{
 			throw new ArgumentNullException(StringTable2.GetString(937276575));
 		}
-		input.Seek(0L, SeekOrigin.Begin);
 		INamedObjectCollection decodeParms = parameters[0] as INamedObjectCollection;
 		// The first parameter must be a named collection of decode settings.
 		if (decodeParms == null)
 		{
 			throw new ArgumentException(StringTable2.GetString(936669365));
 		}
-		// These are the defaults used when the resolved settings lack the matching key: k 0, 1728
-		// columns, 0 rows, end-of-block on, and the other flags off.
-		int k = 0;
-		bool endOfLine = false;
-		bool encodedByteAlign = false;
-		int columns = 1728;
-		int rows = 0;
-		bool endOfBlock = true;
-		bool blackIs1 = false;
+		// These two lookups run on the unresolved collection, and their results are not used.
 		decodeParms.GetObject(StringTable2.GetString(936648897)).GetSource().ToInt32();
 		decodeParms.GetObject(StringTable2.GetString(936656417)).GetSource().ToInt32();
 		// Every lookup after this one reads from the resolved collection, not from decodeParms.
 		INamedObjectCollection resolved = DecodeParmsResolver.Resolve(decodeParms, length);
-		if (resolved.ContainsKey(StringTable2.GetString(936798978)))
-		{
-			k = resolved.GetObject(StringTable2.GetString(936798978)).GetSource().ToInt32();
-		}
-		if (resolved.ContainsKey(StringTable2.GetString(937191029)))
-		{
-			endOfLine = resolved.GetObject(StringTable2.GetString(937191029)).GetRect().ToBoolean();
-		}
-		if (resolved.ContainsKey(StringTable2.GetString(937190932)))
-		{
-			encodedByteAlign = resolved.GetObject(StringTable2.GetString(937190932)).GetRect().ToBoolean();
-		}
-		if (resolved.ContainsKey(StringTable2.GetString(937190276)))
-		{
-			columns = resolved.GetObject(StringTable2.GetString(937190276)).GetSource().ToInt32();
-		}
-		if (resolved.ContainsKey(StringTable2.GetString(936656800)))
-		{
-			rows = resolved.GetObject(StringTable2.GetString(936656800)).GetSource().ToInt32();
-		}
-		if (resolved.ContainsKey(StringTable2.GetString(937190917)))
-		{
-			endOfBlock = resolved.GetObject(StringTable2.GetString(937190917)).GetRect().ToBoolean();
-		}
-		if (resolved.ContainsKey(StringTable2.GetString(937190294)))
-		{
-			blackIs1 = resolved.GetObject(StringTable2.GetString(937190294)).GetRect().ToBoolean();
-		}
-		CcittDecoder decoder = new CcittDecoder(input, k, endOfLine, encodedByteAlign, columns, rows, endOfBlock, blackIs1);
+		CcittDecoder decoder = CreateDecoder(input, resolved);
 		// The decoder is initialized before it is wrapped, so the first buffered read finds it
 		// ready.
 		decoder.Initialize();
@@ -125,4 +90,38 @@
 	{
 		return IsEnabled;
 	}
+
+	// Builds the decoder from the resolved settings. Each key is written once, next to the default
+	// that applies when the collection lacks it.
+	private static CcittDecoder CreateDecoder(Stream input, INamedObjectCollection resolved)
+	{
+		int k = ReadInt32(resolved, StringTable2.GetString(936798978), 0);
+		bool endOfLine = ReadBoolean(resolved, StringTable2.GetString(937191029), false);
+		bool encodedByteAlign = ReadBoolean(resolved, StringTable2.GetString(937190932), false);
+		int columns = ReadInt32(resolved, StringTable2.GetString(937190276), 1728);
+		int rows = ReadInt32(resolved, StringTable2.GetString(936656800), 0);
+		bool endOfBlock = ReadBoolean(resolved, StringTable2.GetString(937190917), true);
+		bool blackIs1 = ReadBoolean(resolved, StringTable2.GetString(937190294), false);
+		return new CcittDecoder(input, k, endOfLine, encodedByteAlign, columns, rows, endOfBlock, blackIs1);
+	}
+
+	// Only a missing key yields the default; an entry that cannot be converted still throws.
+	private static int ReadInt32(INamedObjectCollection settings, string key, int defaultValue)
+	{
+		if (!settings.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		return settings.GetObject(key).GetSource().ToInt32();
+	}
+
+	// Follows the same rule as ReadInt32, for the settings that are flags.
+	private static bool ReadBoolean(INamedObjectCollection settings, string key, bool defaultValue)
+	{
+		if (!settings.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		return settings.GetObject(key).GetRect().ToBoolean();
+	}
 }
